When an administrator changes their password and something is wrong (the confirmation does not match, or the old password is incorrect), the page writes a script alert and sends the browser back through its history. With script turned off the user is left with a blank page. Even with script on, the outcome depends on what the browser restores. The page already has a message table, but it is only used for success. Failures should be reported on the same page, next to the form, with the cursor on the field to correct. A submit that skipped the required-field validators should store nothing.

Today Button1_Click has two failure paths, and both work the same way. Each one calls Response.Write with a script tag that shows an alert and then calls history.back(). After that comes Response.End. The first fires when the trimmed wordn and wordnr differ. The second fires when SelectUsernameA returns 0 for the session's login name and the MD5 of the trimmed old password. In both cases the response holds nothing but that script. The user only gets a usable screen if scripting is on and the browser's back step lands on a sensible copy of the form. If scripting is off, the response is an empty page with a stray script tag in it. Response.End also works by aborting the request thread, which is a blunt way to end an ordinary validation failure.

The page already has the pieces for inline feedback. TABLE2 is the message table, and Label6 carries its text. The success branch shows it by hiding TABLE1 and setting Label6 to "密码修改成功，". That text ends in a comma, so HyperLink2 most likely finishes the sentence with a link that only makes sense after a successful change. I will reuse the same table and label for failures and not invent a new control. The markup is not part of this work, so I cannot add controls there, and building a label at runtime inside an HtmlTable would be clumsy.

The plan is three small private helpers next to Button1_Click. ClearMessage hides TABLE2, makes HyperLink2 visible again and empties Label6. ShowError takes the message text and the TextBox to return to. It keeps TABLE1 visible, shows TABLE2, hides HyperLink2, sets Label6 and calls Focus on that box. ShowSuccess does what the success branch does now: hide TABLE1, show TABLE2, set the same success text. It also makes sure HyperLink2 is visible. The two alert lines then become ShowError calls with exactly the same message strings. The mismatch case passes wordn and the wrong-old-password case passes wordo.

ClearMessage runs first in Button1_Click because visibility changes on controls are probably kept in view state across postbacks. If one attempt shows an error and the next attempt succeeds or fails differently, stale state could carry over. For example, TABLE2 could stay visible with an old message, or HyperLink2 could stay hidden on the success screen. Resetting at the top of the handler means each click starts from a clean state, whatever the previous postback left behind.

For the same reason, Page_Load now hides TABLE2 when the request is not a postback. The success path already sets TABLE2.Visible to true, so the markup probably starts it hidden and this changes nothing on first display. It does make the starting state explicit in code instead of leaving it to the markup, which matters once the table is shared between success and failure. The session check in Page_Load stays where it is and runs first.

I am keeping the nested if/else structure of Button1_Click rather than flattening it into early returns. Once Response.End is gone, execution simply carries on past the failure branch. In the current nesting, each failure branch is the if side of an else that holds the rest of the work, so nothing after it runs. Replacing only the bodies of those branches keeps the flow exactly as it is. The hashing, the SelectUsernameA call, the EditPass call and the redirect to ../login.aspx when EditPass does not return 1 all stay untouched.

There is one further case. The three RequiredFieldValidators work in the browser, but if client script is off, the click still reaches Button1_Click with empty boxes. Today that runs the checks anyway. With wordo empty, the old-password check hashes an empty string and most likely fails. But if wordn and wordnr are both empty and the old password is right, the handler would store the hash of an empty string. I am adding a check of IsValid right after ClearMessage that returns early. The validators then render their own text beside the empty fields, and nothing is compared or stored. This is the same inline style the rest of the change moves to.

Take a first example: wordo is correct, wordn is "abc" and wordnr is "abd". Today the response is the alert script "确认密码与新密码不同，请重新输入!" followed by history.back(), and the request ends. Afterwards the page is re-rendered with TABLE1 still showing and TABLE2 visible. Label6 reads "确认密码与新密码不同，请重新输入!", HyperLink2 is hidden, and the cursor sits in wordn. The password boxes most likely come back empty because they are probably in password mode, which is why focus goes to the new-password box and not the confirmation.

A second example: wordn and wordnr are both "abc " and " abc" and the old password is wrong. Trimming makes both entries "abc", so the mismatch check passes, exactly as before. SelectUsernameA returns 0. Today that writes the alert "旧密码输入错误,请重新输入!" and steps back. Afterwards the same text appears in Label6 inside the page, TABLE1 stays, and focus goes to wordo. If the old password is right and EditPass returns 1, the screen looks as it does today: TABLE1 hidden, TABLE2 shown, "密码修改成功，" in Label6. HyperLink2 is guaranteed to be visible even if an earlier failed attempt had hidden it.

Comments need updating as well. The comment above the first Response.End explains that the page stops after the alert script. That will no longer be true, so it goes, replaced by a short note on where the message appears and why focus goes to wordn. The header comment says a failed check "writes a script alert that steps the browser back". I will rewrite it to say that every outcome is reported through TABLE2 and Label6, and that Page_Load now also hides TABLE2 on the first request. The remark about trimming and the remark about the full 32-character digest remain true and stay as they are.

Callers would notice a few things. Failures no longer produce an alert or a history step. The response is the whole page, not a bare script. No thread abort happens on those paths. A submit with empty required fields that slipped past client validation now stores nothing. The message texts, the hashing, the stored format and both redirect targets do not change. The public channeltype field and the control fields keep their names and types, so nothing that binds to them from the markup is affected.

A test should pin down four things. For mismatched entries, TABLE1 and TABLE2 are both visible, Label6 holds the mismatch text, HyperLink2 is hidden, and EditPass is never called. For a wrong old password with matching entries, Label6 holds the old-password text and EditPass is not called. For a success that follows a failed attempt in the same session, TABLE1 is hidden and HyperLink2 is visible again. Finally, a postback with empty boxes and IsValid false must leave the stored password alone and leave TABLE2 hidden.

@@ -1,9 +1,11 @@
 /*
- * Lets a signed-in administrator change their own password. Page_Load only guards the session.
+ * Lets a signed-in administrator change their own password. Page_Load guards the session and, on
+ * the first request, hides the message table TABLE2.
  * Button1_Click compares the new and confirmation entries, checks the old password by its MD5 hash
  * against the session's login name through AboutAdminD, and then stores the hash of the new one.
- * On success the form table TABLE1 is hidden and the message table TABLE2 shown; a failed check
- * writes a script alert that steps the browser back.
+ * Every outcome is reported on the page itself through TABLE2 and Label6: a failed check keeps the
+ * form table TABLE1 in view, hides the link HyperLink2 and puts the cursor on the field to correct;
+ * on success TABLE1 is hidden and TABLE2 shown together with its link.
  */
 namespace WebDeliver.AboutAdmin.Admin
 {
@@ -42,6 +44,12 @@
             {
                 Response.Redirect("../logine.aspx");
             }
+
+            if (!IsPostBack)
+            {
+                // The message table only appears once the form has been submitted.
+                TABLE2.Visible = false;
+            }
         }
 
         #region Web 窗体设计器生成的代码
@@ -65,14 +73,23 @@
 
         protected void Button1_Click(object sender, System.EventArgs e)
         {
+            // A message left over from an earlier attempt must not survive this one.
+            ClearMessage();
+
+            // With client script off the click still arrives here; the validators then show their
+            // own text next to the empty fields and nothing is checked or stored.
+            if (!IsValid)
+            {
+                return;
+            }
+
             // Both entries are trimmed before comparing, so " abc" and "abc " count as equal; the
             // trimmed text is also what gets hashed.
             if (wordn.Text.Trim() != wordnr.Text.Trim())
             {
-                Response.Write("<script>alert('确认密码与新密码不同，请重新输入!');history.back();</script>");
-                // Response.End stops the page here, so nothing more is written after the alert
-                // script.
-                Response.End();
+                // The form stays on screen with the message below it; the password boxes come back
+                // empty, so the cursor goes to the new password.
+                ShowError("确认密码与新密码不同，请重新输入!", wordn);
             }
             else
             {
@@ -83,8 +100,7 @@
 
                 if (result == 0)
                 {
-                    Response.Write("<script>alert('旧密码输入错误,请重新输入!');history.back();</script>");
-                    Response.End();
+                    ShowError("旧密码输入错误,请重新输入!", wordo);
                 }
                 else
                 {
@@ -94,9 +110,7 @@
                     int result2 = channeltype.EditPass(Session["loginname"].ToString(), md52);
                     if (result2 == 1)
                     {
-                        TABLE1.Visible = false;
-                        TABLE2.Visible = true;
-                        Label6.Text = "密码修改成功，";
+                        ShowSuccess();
                     }
                     else
                     {
@@ -105,5 +119,39 @@
                 }
             }
         }
+
+        /// <summary>
+        ///		Puts the message table back in its starting state before a new attempt.
+        /// </summary>
+        private void ClearMessage()
+        {
+            TABLE2.Visible = false;
+            HyperLink2.Visible = true;
+            Label6.Text = string.Empty;
+        }
+
+        /// <summary>
+        ///		Shows a failed check below the form, which stays in view, and puts the cursor on
+        ///		the field to correct. The link belongs to the success message and is hidden.
+        /// </summary>
+        private void ShowError(string message, TextBox field)
+        {
+            TABLE1.Visible = true;
+            TABLE2.Visible = true;
+            HyperLink2.Visible = false;
+            Label6.Text = message;
+            field.Focus();
+        }
+
+        /// <summary>
+        ///		Replaces the form with the success message and its link.
+        /// </summary>
+        private void ShowSuccess()
+        {
+            TABLE1.Visible = false;
+            TABLE2.Visible = true;
+            HyperLink2.Visible = true;
+            Label6.Text = "密码修改成功，";
+        }
     }
 }
